While picking a delivery that belongs to a scanned tour, the action text shows only the delivery number, so the picker cannot tell which tour is being worked on. Show the tour number there too, after the delivery number. Single deliveries and whole-tour picking should read as before.

SetActionText knows two cases. If Deliverable is a Shipment, the navigator's action text is the TOUR label and the number of session.ScannedDeliverable. Otherwise it is the delivery label and Deliverable.Number. Deliverable prefers session.DeliveryToProcess over the scanned deliverable, so once a tour has a current delivery the second branch runs and the tour number drops out of the text, although the session still holds it in ScannedDeliverable.

I want to keep the two branches and extend only the delivery one. Testing Deliverable cannot separate a delivery inside a tour from one scanned on its own, so I need a condition on both session fields: a current delivery is set and the scanned deliverable is a Shipment. I give that a small private property next to Deliverable. The delivery number stays in front because it is what the picker acts on, and if a narrow screen cuts the text off, the tour should be the part that goes. I leave DeliverableLabel and DeliverableValue alone, since they form a label and value pair for one number. The TOUR label is already used in the first branch, so no new translation is needed.

Take tour 700 with current delivery 8001, and suppose the labels resolve to "Tour" and "Delivery". Today the action text is "Delivery 8001"; afterwards it is "Delivery 8001 / Tour 700". For delivery 8001 scanned alone, the text is "Delivery 8001" both before and after, because the scanned deliverable is not a Shipment. With tour 700 and no current delivery, the first branch still gives "Tour 700".

A test should pin those three texts and check that the view's label and value still carry only the delivery in the tour case. Both the empty and the full container picking actions derive from this class and call its Perform, so they should both get the longer text. Whether every device has room for it still has to be checked, as does whether anything reads the action text back; it is probably display only.

@@ -584,7 +584,8 @@
 		private void SetActionText()
 		{
 			// Deliverable is a Shipment only when there is no current delivery. The tour number is
-			// shown then; otherwise the current or scanned delivery number is shown.
+			// shown then; otherwise the current or scanned delivery number is shown. Inside a tour
+			// the action text also names the tour, after the delivery number.
 			if (Deliverable is Shipment)
 			{
 				BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("TOUR") + " " + session.ScannedDeliverable.Number;
@@ -592,7 +593,12 @@
 			}
 			else
 			{
-				BabelAppContext.BabelContext.Navigator.ActionText = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + " " + Deliverable.Number;
+				string actionText = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER") + " " + Deliverable.Number;
+				if (IsDeliveryInTour)
+				{
+					actionText += " / " + manager.GetString("TOUR") + " " + session.ScannedDeliverable.Number;
+				}
+				BabelAppContext.BabelContext.Navigator.ActionText = actionText;
 				view.DeliverableLabel = manager.GetString("DELIVERY_LABEL_DELIVERYNUMBER");
 			}
 			view.DeliverableValue = Deliverable.Number;
@@ -633,6 +639,15 @@
 		}
 
 		/// <summary>
+		/// True while a single delivery of a scanned tour is being worked on; false for a delivery
+		/// scanned on its own and for a tour without a current delivery.
+		/// </summary>
+		private bool IsDeliveryInTour
+		{
+			get { return session.DeliveryToProcess != null && session.ScannedDeliverable is Shipment; }
+		}
+
+		/// <summary>
 		/// The current delivery inside a tour takes precedence over the scanned deliverable.
 		/// </summary>
 		protected IDeliverable Deliverable
